Background preloading of the payment screens is all or nothing, and it can leave the window in a bad state. If one of the two views resolved up front fails to build, nothing else is preloaded and the exception escapes. A failing scan view also costs us the cash view. Worse, if closing the main region's mask fails, the mask host stays hidden. Preloading is only a warm-up: one failing screen should not stop unrelated ones or let its exception escape, the mask host must always come back, and the log should say which part failed.

The preload runs on the WPF dispatcher when the application is idle, and it exists only to make later screens open faster. Nothing it does is essential, so the worst acceptable outcome of a failure is a slower first open. The present code does not hold to that. Its steps share their fate in ways that have nothing to do with whether they depend on each other.

The first gap is at the top. `_container.Resolve<SelectGoodsView>()` and `_container.Resolve<FW_MorePayView>()` stand before the `try`, so an exception from either constructor leaves the method. The payment views are then never requested, the closing "退出预加载数据" line is never logged, and the exception probably surfaces as an unhandled one on the dispatcher. That is a high price for an instance that is thrown away anyway.

The second gap is in the `finally`. Its comment promises that the mask host never stays hidden, but `CloseMask` is called before `Visibility` is set back to `Visible`. If `CloseMask` throws, the assignment is skipped and the host stays `Hidden`. Since masks are presumably shown through that host, later screens could open without being seen. Swapping the two lines would restore the host, but it would show it while the preloaded pay view is still open in it, probably causing a flash, and the exception would still escape. I prefer to keep the order and contain the failure of the close.

The third gap is the single `try` around three navigations. A throw while requesting `ScanMainView` jumps to the `catch`, so `CashMainView` is never requested, although the two are siblings in the same region. The log says only "预加载失败", so one has to read the stack trace to learn which screen was at fault.

All three come down to the same need: each step should contain its own failure. I could wrap every call in its own `try`/`catch`, but that would repeat the same block six times. A small private helper, `TryPreLoadStep`, takes a step name and an `Action`, runs it, logs any exception with the name, and returns whether it succeeded. The existing message stays as the prefix, so a search for "预加载失败" still finds these entries. With every step guarded, the outer `catch` has nothing useful left to do, while the `finally` stays to bring the host back.

One dependency is real and should survive. The scan and cash views go to `NavRegion.PayMainRegion`, which probably lives inside `PayMainView`. Today a failed request for that view skips both, and I keep that by making them conditional on the helper's result; trying them anyway would most likely add two misleading errors. Between scan and cash there is no such condition. Cash is still requested last, so the region ends up as it does now when everything works.

Take a `SelectGoodsView` whose constructor throws. Under the present lines the method ends there and no pay view is requested. Under the new lines "预加载失败: SelectGoodsView" is logged, `FW_MorePayView` is resolved, and the pay views follow. Now take a `CloseMask` that throws: at present `MaskHost.Visibility` remains `Hidden`, whereas afterwards "预加载失败: CloseMask" is logged and the value becomes `Visible`. When nothing throws, the calls and their order are the same in both.

Only exceptions thrown during the call are contained; a navigation that reports failure some other way still counts as a success, as it does today. A test should make each step throw in turn and check which others still run: scan failing must leave cash requested, the pay main view failing must leave both unrequested, and the host must be `Visible` at the end in every case. The one comment that describes failure handling needs to match the new behaviour as well.

@@ -4,6 +4,8 @@
  * resolves two views from the container. Then, if the main window is a MainView, it hides its mask
  * host, requests the pay main view for the main region and the scan and cash views for the pay
  * region. Finally it closes the main region's mask and shows the mask host again.
+ * Each step is guarded on its own: a failure is logged with the step's name and the other steps
+ * still run, except that the scan and cash views are skipped when the pay main view failed.
  */
 using Prism.Ioc;
 using MiveDor.Cashier.Client.Mask;
@@ -41,32 +43,47 @@
         {
             _logger.Info("进入预加载数据");
             // The resolved instances are discarded; only their construction matters here.
-            _container.Resolve<SelectGoodsView>();
-            _container.Resolve<FW_MorePayView>();
+            TryPreLoadStep(nameof(SelectGoodsView), () => _container.Resolve<SelectGoodsView>());
+            TryPreLoadStep(nameof(FW_MorePayView), () => _container.Resolve<FW_MorePayView>());
             if (Application.Current.MainWindow is MainView view)
             {
                 try
                 {
                     view.MaskHost.Visibility = Visibility.Hidden;
-                    _navManager.RequestNavigate<PayMainView>(NavRegion.MainViewRegion);//预加载
-                    // Both views go into the same pay region, so CashMainView is the last one
-                    // requested there.
-                    _navManager.RequestNavigate<ScanMainView>(NavRegion.PayMainRegion);
-                    _navManager.RequestNavigate<CashMainView>(NavRegion.PayMainRegion);
-                }
-                catch (Exception ex)
-                {
-                    _logger.Error("预加载失败", ex);
+                    // The pay region is only worth filling once the pay main view was requested.
+                    if (TryPreLoadStep(nameof(PayMainView), () => _navManager.RequestNavigate<PayMainView>(NavRegion.MainViewRegion)))//预加载
+                    {
+                        // Both views go into the same pay region, so CashMainView is the last one
+                        // requested there.
+                        TryPreLoadStep(nameof(ScanMainView), () => _navManager.RequestNavigate<ScanMainView>(NavRegion.PayMainRegion));
+                        TryPreLoadStep(nameof(CashMainView), () => _navManager.RequestNavigate<CashMainView>(NavRegion.PayMainRegion));
+                    }
                 }
                 finally
                 {
-                    // Runs whether or not navigation threw, so the mask host never stays hidden
-                    // after preloading.
-                    _navManager.CloseMask(NavRegion.MainViewRegion);
+                    // Closing the mask is guarded too, so the mask host never stays hidden after
+                    // preloading, even when CloseMask throws.
+                    TryPreLoadStep("CloseMask", () => _navManager.CloseMask(NavRegion.MainViewRegion));
                     view.MaskHost.Visibility = Visibility.Visible;
                 }
             }
             _logger.Info("退出预加载数据");
         }
+
+        // Runs one preload step and tells whether it succeeded. An exception is logged with the
+        // step's name and does not reach the caller.
+        private bool TryPreLoadStep(string step, Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("预加载失败: " + step, ex);
+                return false;
+            }
+        }
     }
 }
